When a cash sale is split across several payment forms, the change is taken entirely from the last form entered. If the change is larger than that form, the form goes back to the point of sale with a negative amount. If it equals that form, the form is still listed with zero and named on the receipt. No form should ever end up negative, the forms should still add up to the total due, and a form handed back in full should no longer count as used. Sales where the last form covers the change must behave as today.

On confirmation the form works out troco as recebido minus totalAPagar, floored at zero, and when it is positive subtracts all of it from the last entry of ListaPagamentosVenda. That assumes the last entry is at least as large as the change. With one payment it always is, because the change cannot exceed what was received. With several payments nothing guarantees it, and the subtraction has no lower bound.

Take a total of 100,00 with 120,00 in Dinheiro and then 30,00 in Cartão. The change is 50,00, so the present lines leave Dinheiro at 120,00 and Cartão at -20,00. The sum is still 100,00, which hides the fault, but each figure is wrong: the cash is overstated and the card shows a refund that never happened. The same thing can happen without anyone overpaying, if a discount is applied after the forms were entered. With 60,00 and 40,00 entered and the total dropping to 50,00, the change is again 50,00 and the second form becomes -10,00.

The zero case is the same weakness at its boundary. With a total of 100,00 paid as 100,00 and then 50,00, the second form ends at exactly 0,00 but stays in the list. StrTipoPagto is built from that list right after the subtraction, so it joins both names even though the second form contributed nothing to the sale.

I want to keep the existing rule that change comes out of the most recently entered form, and simply let it continue to the one before when that form runs out. Taking it from the largest form, or looking for a cash form by name, would alter splits that are correct today, and the second would also tie the code to how the payment types are registered. Refusing to confirm when the change exceeds the last form would block a legitimate sale over the order in which the forms were typed. So DescontarTroco walks from the last form to the first, takes from each the smaller of the outstanding change and its value, and stops when nothing is outstanding.

A form that reaches zero leaves the list, with one exception: the last remaining entry is kept. Since the walk runs backwards, that entry is the first form entered, the one TipoDePagamento refers to. If a discount brings the total to zero, all the money goes back and that first form stays at 0,00, which is what a single payment gives now. Emptying the list would send StrTipoPagto to the combo box text instead, and that could name a different form from the one in TipoDePagamento.

Two details matter in the loop. It goes over a reversed copy, so removing an entry does not disturb the enumeration, and I call Enumerable.Reverse explicitly because, if the collection is a List, its own Reverse would reorder it in place and return nothing. The call also has to remain ahead of the StrTipoPagto assignment, so that the names reflect what was really kept; a short comment records that dependency. The class summary says the change comes out of the last form, which stops being accurate, so it needs rewording too.

With the new lines, 120,00 and 30,00 against 100,00 give a single Dinheiro entry of 100,00 and a StrTipoPagto of just that name. The 60,00 and 40,00 case against 50,00 leaves one entry of 50,00. A split of 50,00 and 100,00 against 100,00 still gives 50,00 and 50,00, as before. ValorRecebido continues to carry the full recebido, computed before any of this, and troco in the handler is untouched because the method reduces its own copy of the parameter.

What the caller can notice is a shorter list and fewer names when a form is returned in full. The PDV opens this form for its sales and probably records one entry per payment, so a missing zero entry should be harmless, though that is worth checking. Tests should pin the change exceeding the last form, equalling it, staying below it, and a zero total with two forms, asserting each entry's value as well as the sum, since the sum alone passes today.

@@ -11,8 +11,9 @@
     /// Pagamento de uma venda à vista. O PDV preenche txtTotalCompra e lblNumeroVenda; o pagamento
     /// pode ser dividido em várias formas (ListaPagamentosVenda). Com OK, devolve em
     /// VariaveisPublicas a forma (TipoDePagamento, StrTipoPagto), o recebido, o desconto, o total a
-    /// pagar e o troco (e os mesmos valores em texto para o comprovante, Cupom*); o troco sai da
-    /// última forma lançada, para o caixa receber só o total.
+    /// pagar e o troco (e os mesmos valores em texto para o comprovante, Cupom*); o troco sai das
+    /// formas lançadas, da última para a primeira, para o caixa receber só o total. A forma
+    /// devolvida por inteiro no troco não volta na lista nem em StrTipoPagto.
     /// </summary>
     public partial class frmFormaPagamentoVenda : Form
     {
@@ -79,6 +80,29 @@
             txtValorPago.Text = Math.Max(0, TotalAPagar() - VariaveisPublicas.ListaPagamentosVenda.Sum(p => p.Valor)).ToString("n2");
         }
 
+        /// <summary>
+        /// Tira o troco das formas lançadas, da última para a primeira, sem deixar nenhuma negativa.
+        /// A forma que zera sai da lista, menos a primeira: é dela o TipoDePagamento.
+        /// </summary>
+        private void DescontarTroco(decimal troco)
+        {
+            // Percorre uma cópia invertida, porque a lista pode perder itens no caminho.
+            foreach (var pagamento in Enumerable.Reverse(VariaveisPublicas.ListaPagamentosVenda).ToList())
+            {
+                if (troco == 0)
+                {
+                    return;
+                }
+                decimal devolvido = Math.Min(troco, pagamento.Valor);
+                pagamento.Valor -= devolvido;
+                troco -= devolvido;
+                if (pagamento.Valor == 0 && VariaveisPublicas.ListaPagamentosVenda.Count > 1)
+                {
+                    VariaveisPublicas.ListaPagamentosVenda.Remove(pagamento);
+                }
+            }
+        }
+
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
             // Sem forma lançada, o valor digitado vale como pagamento único.
@@ -100,7 +124,8 @@
             decimal troco = Math.Max(0, recebido - totalAPagar);
             if (troco > 0)
             {
-                VariaveisPublicas.ListaPagamentosVenda.Last().Valor -= troco;
+                // Antes de montar StrTipoPagto, que só cita as formas que ficaram.
+                DescontarTroco(troco);
             }
             VariaveisPublicas.StrTipoPagto = VariaveisPublicas.ListaPagamentosVenda.Count == 0 ? cbFormaPagamento.Text
                 : string.Join(" / ", VariaveisPublicas.ListaPagamentosVenda.Select(p => p.Forma).Distinct());
